A hanging-protocol tile gives no sign of whether its formula is in effect. After the text changes, the old condition keeps applying until the next compile, and a failed compile is reported only in the log, while the tile keeps the old condition but loses the tags that go with it. A protocol editor should be able to show, live, whether a formula is absent, waiting to be compiled, in effect or rejected, and why. After a rejection the previous condition should keep its tags, and compiling a blank formula should leave no condition. Saved protocols must not change.

The layout holds three things that belong together: the Formula text, the FormulaExpression built from it, and the UsedTags set that expression reads. Compile is the only step here that brings them into line, and the Formula setter merely stores the string and raises its own notification. Between those two moments the text and the condition can disagree, and nothing on the object says so.

The failure path is worse. When the parser returns an error, Compile writes one message through AppManager.LogInfo and returns. Someone typing a formula into an editor gets no feedback unless they open the log, and the tile carries on with whatever expression it held before.

That path also breaks the pairing. UsedTags is replaced with an empty set before the error is examined, yet FormulaExpression is left alone. So the old expression survives with no tags recorded for it. Whoever uses UsedTags to decide what to read from an image is probably told that the condition needs nothing, which is false for the condition still held.

A concrete sequence shows it. Say formula A compiles and reads tag 0x00080060, and then the text becomes B, which the parser rejects. Today the layout ends with the expression of A, an empty UsedTags, and a log entry. With the new lines it ends with the expression of A, a UsedTags still containing 0x00080060, a FormulaState of Failed and a FormulaError carrying the parser's text.

I could repair the pairing the other way, by dropping the expression on failure. I decide against it because the matching code treats a null FormulaExpression as no condition at all, so a typo would make the tile accept every series that passes the other criteria. Keeping the last good condition is already the behaviour for the expression, and extending it to the tags is the smaller and safer shift.

Compiling straight from the Formula setter is another tempting route, since it would remove the waiting state altogether. But the setter also runs while a protocol is being loaded from XML, when the parser behind AppManager.Instance may not be ready, and it could run on every keystroke of a bound text box. Compile therefore stays an explicit call, and the layout reports that one is due.

For the report I want one value with four cases instead of a pair of booleans: None, Pending, Compiled and Failed. Two booleans would permit combinations that mean nothing. None is the first member, so a fresh layout with no formula starts in the right state without any constructor work.

The state has to be derived from remembered texts and not simply flipped to Pending on each change. I keep the text the current expression came from and the text of the last rejection with its message. If A is in effect, B is rejected and the user types A back, the held expression really is the one for A, so the state reads Compiled at once with no further compile. Typing B again brings back Failed and the same message.

The rejected text is compared before the applied one. That matters if the very same text compiles once and is refused later: the newest answer should win. A successful compile clears the remembered rejection, so an old failure cannot mask a later success.

Blank text needs its own rule. At present null or an empty string goes to the parser like anything else, and if the parser answers with an error, the previous expression stays in force even though the user has erased the formula. Under the new lines Compile on a null, empty or whitespace-only Formula sets FormulaExpression to null and UsedTags to an empty set without consulting the parser, and writes no log message. That agrees with how matching reads a null expression. Until that call is made, a blank text over a held expression is Pending, because the old condition still applies.

Order inside Compile also deserves care. Today the expression is assigned before AnalizeFormula walks it, so an exception there would leave the new expression beside an empty set. I gather the tags first and then hand over expression, tags and text in one step. An exception still reaches the caller, but the previous pair stays intact. One guard remains on the failure path: UsedTags is null before the first compile, and since a first failed compile yields an empty set today, it must continue to do so.

FormulaState and FormulaError are get-only, marked XmlIgnore, and raise notifications only when their values actually move, so a repeated Compile on unchanged text is silent. The class is also marked Serializable, so the new backing fields carry NonSerialized, and FormulaExpression stays an automatic property so that its stored field name does not shift. A copy restored that way may show None or, after its text changes, Pending until Compile runs, which is acceptable for runtime state.

Existing callers keep their signatures: Compile still returns nothing, and UsedTags remains a public field. What they can notice is the retained tags after a failure, the blank case, and two additional property names arriving through PropertyChanged. If some listener treats any notification as an unsaved modification, it would now also react to a compile, so that still has to be checked. FormulaExpression can also be assigned from outside, and the state deliberately describes only what Compile has applied.

Tests should pin the sequence of good A, bad B, back to A, checking state, message, expression and tags at each step. They should also cover a first compile that fails, leaving a non-null empty set and a null expression; clearing the text and compiling, ending at None; and loading XML that contains a formula, which should give Pending. A last check is that serialising a layout to XML writes neither new property.

@@ -4,8 +4,9 @@
  * display toggles and a preset. HangingProtocol.CheckSpaces places instances in a grid by Col and
  * Row, and the owning protocol toggles IsSelected through its CurrentLayout. Compile turns Formula
  * into FormulaExpression plus the set of tags the formula reads. Changing Formula does not
- * recompile, so Compile must be called again afterwards. Members marked XmlIgnore, such as Element
- * and UsedTags, are runtime state that is not written to XML.
+ * recompile, so Compile must be called again afterwards; FormulaState tells whether that is due and
+ * FormulaError why the text was rejected. Members marked XmlIgnore, such as Element and UsedTags,
+ * are runtime state that is not written to XML.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
 
 namespace DraneRia.Layout
 {
+  /// <summary>
+  /// Tells how the Formula text of a layout relates to the condition the layout applies.
+  /// </summary>
+  public enum HangingProtocolFormulaState
+  {
+    /// <summary>There is no formula and no condition.</summary>
+    None,
+    /// <summary>The text is not compiled yet; an earlier condition, if any, still applies.</summary>
+    Pending,
+    /// <summary>The condition in effect comes from the current text.</summary>
+    Compiled,
+    /// <summary>The text was rejected; an earlier condition, if any, still applies.</summary>
+    Failed
+  }
+
   [Serializable]
   public class HangingProtocolLayout : INotifyPropertyChanged
   {
@@ -38,6 +54,22 @@
     private string _seriesDescription;
     private string _studyDescription;
     private string _formula;
+    /// <summary>
+    /// The text FormulaExpression was compiled from, null when no formula is applied.
+    /// </summary>
+    [NonSerialized]
+    private string _appliedFormula;
+    /// <summary>
+    /// The last rejected text and the parser's message for it, null after a successful compile.
+    /// </summary>
+    [NonSerialized]
+    private string _failedFormula;
+    [NonSerialized]
+    private string _failedMessage;
+    [NonSerialized]
+    private HangingProtocolFormulaState _formulaState;
+    [NonSerialized]
+    private string _formulaError;
     private string _laterality;
     private string _viewPosition;
     private string _viewName;
@@ -65,8 +97,8 @@
     }
 
     /// <summary>
-    /// Filled by Compile with the tags the formula reads; it is empty after a failed compile and
-    /// null until Compile first runs.
+    /// Filled by Compile with the tags FormulaExpression reads; a failed compile keeps the tags of
+    /// the expression that stays in effect. It is null until Compile first runs.
     /// </summary>
     [XmlIgnore]
     public HashSet<uint> UsedTags;
@@ -261,25 +293,56 @@
     [XmlIgnore]
     public ExpressionRecord FormulaExpression { get; set; }
 
+    /// <summary>
+    /// Describes what Compile has applied; assigning FormulaExpression directly does not update it.
+    /// </summary>
+    [XmlIgnore]
+    public HangingProtocolFormulaState FormulaState => _formulaState;
+
+    /// <summary>
+    /// The parser's message while FormulaState is Failed, otherwise null.
+    /// </summary>
+    [XmlIgnore]
+    public string FormulaError => _formulaError;
+
     public void Compile()
     {
+      // A blank formula means no condition, so the parser is not asked.
+      if (string.IsNullOrWhiteSpace(_formula))
+      {
+        ApplyFormula(null, null, new HashSet<uint>());
+        return;
+      }
       string Error;
-      var expression = AppManager.Instance.ExpressionParser.CompileExpression(_formula, out Error);
-      // UsedTags is replaced before the error check, so a failed compile leaves an empty set
-      // rather than tags from an older formula.
-      UsedTags = new HashSet<uint>();
+      var formula = _formula;
+      var expression = AppManager.Instance.ExpressionParser.CompileExpression(formula, out Error);
       if (!string.IsNullOrEmpty(Error))
       {
-        AppManager.LogInfo("Can't compile HangingProtocol Formula: " + _formula + Environment.NewLine + Error);
-        // On failure, FormulaExpression keeps whatever it held before.
+        AppManager.LogInfo("Can't compile HangingProtocol Formula: " + formula + Environment.NewLine + Error);
+        // On failure, FormulaExpression and UsedTags both keep what they held before.
+        if (UsedTags == null)
+        {
+          UsedTags = new HashSet<uint>();
+        }
+        _failedFormula = formula;
+        _failedMessage = Error;
+        RefreshFormulaState();
         return;
       }
-      this.FormulaExpression = expression;
-      // Tags are gathered into a new set, and UsedTags is replaced only after AnalizeFormula
-      // finishes.
+      // Tags are gathered first, so the expression and its tags are replaced together.
       var v = new HashSet<uint>();
       FormulaDialog.AnalizeFormula(expression, v);
-      UsedTags = v;
+      ApplyFormula(formula, expression, v);
+    }
+
+    private void ApplyFormula(string formula, ExpressionRecord expression, HashSet<uint> tags)
+    {
+      FormulaExpression = expression;
+      UsedTags = tags;
+      _appliedFormula = formula;
+      _failedFormula = null;
+      _failedMessage = null;
+      RefreshFormulaState();
     }
 
     public string Formula
@@ -291,6 +354,7 @@
         {
           _formula = value;
           OnPropertyChanged("Formula");
+          RefreshFormulaState();
         }
       }
     }
@@ -410,6 +474,39 @@
     }
     public HangingProtocolPreset Preset { get; set; }
 
+    private HangingProtocolFormulaState GetFormulaState()
+    {
+      if (string.IsNullOrWhiteSpace(_formula))
+      {
+        return FormulaExpression == null ? HangingProtocolFormulaState.None : HangingProtocolFormulaState.Pending;
+      }
+      // The rejected text is checked first, so the latest answer wins if the same text compiled earlier.
+      if (_formula == _failedFormula)
+      {
+        return HangingProtocolFormulaState.Failed;
+      }
+      return _formula == _appliedFormula ? HangingProtocolFormulaState.Compiled : HangingProtocolFormulaState.Pending;
+    }
+
+    private void RefreshFormulaState()
+    {
+      var state = GetFormulaState();
+      var error = state == HangingProtocolFormulaState.Failed ? _failedMessage : null;
+      var stateChanged = _formulaState != state;
+      var errorChanged = _formulaError != error;
+      // Both values are stored before any notification, so a handler never sees them disagree.
+      _formulaState = state;
+      _formulaError = error;
+      if (stateChanged)
+      {
+        OnPropertyChanged("FormulaState");
+      }
+      if (errorChanged)
+      {
+        OnPropertyChanged("FormulaError");
+      }
+    }
+
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName)
